On the Yes button of the Questionnaire dialog, answering the pause question or the "start a new game" question leaves the press pending. Only the exit answer clears it. The pending press then answers the next question that opens, so a later exit question can tear down the running level, or send the player back to the menu, without Yes being pressed again. Each press of Yes should answer exactly one question and then be used up.

The answer handling is also hard to follow because the same dialog-closing and Questionf code is copied in several places. That part should be reworked so the behaviour is easy to check.

The button works in two halves. OnMouseOver records the press by setting StartPosition to true. Update then looks at the question flags on game_DB in a fixed order: QuestionnaireExit, then QuestionnairePause, then StartANewGame. It runs the first branch whose flag is set. The comment above those branches says it plainly: only the exit branch clears StartPosition. The pause branch clears QuestionnairePause and StopGame and hides the dialog. The new-game branch sets StartIntro, possibly forces OrbDestroy and EndIntro, and clears StartANewGame. Neither of them clears StartPosition.

Here is what that means in play. The pause question is open with QuestionnairePause true, and the player presses Yes over the button. OnMouseOver sets StartPosition. On the next Update the pause branch hides the dialog and resets the flags, but StartPosition stays true. Some time later the exit question probably gets raised by another script setting QuestionnaireExit. On the very next frame the first branch of Update sees both StartPosition and QuestionnaireExit. Inside a level it destroys "Level" and "specialEffects" and disables Energy; outside one it moves plita and sets MainPlita. The player never confirmed any of this. The new-game answer leaves the same stale value behind. The fact that Levels resets StartPosition to false from outside suggests the stale value has been noticed before and patched over at one call site rather than fixed where it arises.

The fix is to make every answer branch consume the press. I want StartPosition set to false at the point where the pause branch and the new-game branch take their answer, just as the exit branch already does at its start. After that, one press answers one question. I put the clear at the top of the new-game branch and next to the QuestionnairePause reset in the pause branch. That way the press and the flag it answered are reset together, which matches how the exit branch pairs QuestionnaireExit = false with StartPosition = false.

I considered a different approach: clear StartPosition unconditionally at the end of Update, whether or not any flag matched. That would also catch a press made when no question is open. But it changes timing the code may rely on. OnMouseOver can set StartPosition while the flag is probably set by another component's Update, and script order within a frame is not fixed. A press that arrives a frame before its flag would then be thrown away. Clearing only when a branch actually handles an answer keeps today's behaviour for that case and fixes the case the task is about.

The exit branch ends with a nested check on CameraControl being at exactly (-1, -1, 0), and sets StartPosition to false if so. By that point the branch has already set StartPosition to false on its second line, so the check can never change anything. It reads as if it guards something when it does not. Since I am reworking how the branches consume the press, I am dropping it. Keeping it would suggest to the next reader that exit consumption depends on the camera position. The camera placement itself, CameraControl to (-1, -1, 0) when a level is torn down, stays as it is.

The second part of the work is the duplication. The Questionf enlargement is written out three times: in the first press branch of OnMouseOver, in the MainPlita block, and in the OnTrig block of Update. Each copy checks localScale.x below 0.44, sets the scale to (0.5, 0.5, 1) and shifts the position by +0.12 in x and -0.24 in y. I am moving it into one private EnlargeQuestionf method with the same check and the same numbers. The 0.44 guard stays inside the method. That matters because a single press outside a level with MainPlita false reaches both the first branch and the MainPlita block in the same frame. The first call grows Questionf, and the second call sees x at 0.5 and does nothing, exactly as the two copies behave today.

Closing the dialog, by pushing "Questionnaire" to z -1500 while keeping its x and y, is written five times: once spread over three lines in the MainPlita block, and once in each of the four answer paths in Update. I am putting it into a HideQuestionnaire method. With the exit, pause and new-game branches all calling the same method, it is easier to see that every answer closes the dialog and now also consumes the press. The comment about the shared enlargement with No_Questionnaire stays, shortened, because the 0.44 explanation moves into the method's own comment.

The order of effects inside each branch stays the same. The pause branch still sets StopGame to false, hides the dialog, clears QuestionnairePause and sets StopGame to false again. I leave the doubled StopGame assignment alone because it is not part of this problem. In the new-game branch, the dialog is hidden before StartIntro is set, as before. StartPosition is cleared there too, which has no effect on the intro flags. In the MainPlita block of OnMouseOver, plita is moved first, then Questionf is enlarged, MainPlita is set and the dialog is hidden. These touch separate objects, so the order carries no meaning.

Outside callers need nothing new. StartPosition stays a public bool with the same name, so the line in Levels that sets it to false still compiles and still does what it does today. The scene setup that adds this component to "Q_off_Yes" is unaffected, and the new methods are private. B_on, B_off, OnMouseEnter and OnMouseExit are unchanged. So is the ExitGame path that saves OrbDestroyD and PartOrbD when LevelsOpen is above 1 and then quits.

To trace the pause case under the present code: QuestionnairePause is true and QuestionnaireExit and StartANewGame are false. The press sets StartPosition to true. Update enters the pause branch and leaves QuestionnairePause false, StopGame false and StartPosition true. If QuestionnaireExit later turns true inside a level, the next Update destroys the level at once. Under the new code the pause branch leaves StartPosition false. When QuestionnaireExit turns true, Update matches no branch, and the level survives until Yes is pressed again.

The new-game case goes the same way. With StartANewGame true, PartOrb 2 and EndIntro false, today's branch sets StartIntro, forces OrbDestroy to 1 and EndIntro to true, clears StartANewGame and leaves StartPosition true. After the change the same values result, and StartPosition is false as well. With PartOrb 0, OrbDestroy 0 and EndIntro false, both OrbDestroy and EndIntro are still left untouched, as the comment in that branch says.

One edge I am deliberately leaving alone is a press with no question flag set at all. StartPosition still stays true in that case, because no branch runs to consume it. Handling it would need a rule for when a press is too old, and the code gives no basis for one. The OnTrig path is also untouched apart from the shared enlargement. It still sets StartPosition on a held button when OnTrig is true, and the answer branches consume that press the same way.

A test, probably a play-mode one given how heavily the file relies on GameObject.Find, should set QuestionnairePause, set StartPosition to true and run one Update. It should then assert that StartPosition is false and that the dialog sits at z -1500. A second step should set QuestionnaireExit with a "Level" object present, run Update again, and assert that "Level" still exists. The same pair of steps with StartANewGame in place of QuestionnairePause should pin down the new-game path. A third check should press once outside a level with MainPlita false and Questionf at scale 0.4. It should confirm that Questionf ends at scale 0.5, moved by +0.12 and -0.24 exactly once, not twice.

@@ -31,15 +31,8 @@
         // StartPosition is only recorded here; Update does the actual work when it sees it.
         if ( Input.GetKeyDown ( KeyCode.JoystickButton3 ) && !game_DB.ExitGame )
             {
-            // This is the same Questionf enlargement as in No_Questionnaire, and the 0.44 check
-            // makes it happen once.
-            if ( GameObject.Find ( "Questionf" ).transform.localScale.x < 0.44f )
-                {
-                GameObject.Find ( "Questionf" ).transform.localScale = new Vector3 ( 0.5f, 0.5f, 1f );
-                GameObject.Find ( "Questionf" ).transform.position = new Vector3 ( GameObject.Find ( "Questionf" ).transform.position.x + 0.12f,
-                                                                                   GameObject.Find ( "Questionf" ).transform.position.y - 0.24f,
-                                                                                   GameObject.Find ( "Questionf" ).transform.position.z );
-                }
+            // This is the same Questionf enlargement as in No_Questionnaire.
+            EnlargeQuestionf ( );
 
             if ( game_DB.SoundOn == 1 ) 
                 {
@@ -78,21 +71,13 @@
             {
             GameObject.Find ( "plita" ).transform.position = new Vector3 ( 14f, -10.8f, -178f );
 
-            if ( GameObject.Find ( "Questionf" ).transform.localScale.x < 0.44f )
-                {
-                GameObject.Find ( "Questionf" ).transform.localScale = new Vector3 ( 0.5f, 0.5f, 1f );
-                GameObject.Find ( "Questionf" ).transform.position = new Vector3 ( GameObject.Find ( "Questionf" ).transform.position.x + 0.12f,
-                                                                                   GameObject.Find ( "Questionf" ).transform.position.y - 0.24f,
-                                                                                   GameObject.Find ( "Questionf" ).transform.position.z );
-                }
+            EnlargeQuestionf ( );
 
             // Once MainPlita is set, this block and Exit_C's handler ignore further presses until
             // it is cleared.
             game_DB.MainPlita = true;
 
-            GameObject.Find ( "Questionnaire" ).transform.position = new Vector3 ( GameObject.Find ( "Questionnaire" ).transform.position.x,
-                                                                                   GameObject.Find ( "Questionnaire" ).transform.position.y,
-                                                                                   -1500f );
+            HideQuestionnaire ( );
 
             }
 
@@ -109,21 +94,15 @@
         {
         if ( Input.GetKey ( KeyCode.JoystickButton3 ) && OnTrig )
             {
-
-            if ( GameObject.Find ( "Questionf" ).transform.localScale.x < 0.44f )
-                {
-                GameObject.Find ( "Questionf" ).transform.localScale = new Vector3 ( 0.5f, 0.5f, 1f );
-                GameObject.Find ( "Questionf" ).transform.position = new Vector3 ( GameObject.Find ( "Questionf" ).transform.position.x + 0.12f,
-                                                                                   GameObject.Find ( "Questionf" ).transform.position.y - 0.24f,
-                                                                                   GameObject.Find ( "Questionf" ).transform.position.z );
-                }
+            EnlargeQuestionf ( );
 
             StartPosition = true;
             }
 
 
         // The branches are tried in the order exit, pause, new game, so only the first matching
-        // flag is handled. Only the exit branch clears StartPosition.
+        // flag is handled. Every branch clears StartPosition, so one press answers one question
+        // and a question raised later never finds a stale press waiting for it.
         if ( StartPosition && game_DB.QuestionnaireExit )
             {
             game_DB.QuestionnaireExit = false;
@@ -150,7 +129,7 @@
                 game_DB.ThisGame = false;
                 Destroy ( GameObject.Find ( "Level" ) );
 
-                GameObject.Find ( "Questionnaire" ).transform.position = new Vector3 ( GameObject.Find ( "Questionnaire" ).transform.position.x, GameObject.Find ( "Questionnaire" ).transform.position.y, -1500f );
+                HideQuestionnaire ( );
                 }
 
             else
@@ -161,35 +140,25 @@
 
                 game_DB.MainPlita = true;
 
-                GameObject.Find ( "Questionnaire" ).transform.position = new Vector3 ( GameObject.Find ( "Questionnaire" ).transform.position.x, GameObject.Find ( "Questionnaire" ).transform.position.y, -1500f );
-                }
-
-
-            if ( GameObject.Find ( "CameraControl" ).transform.position.x == -1f )
-                {
-                if ( GameObject.Find ( "CameraControl" ).transform.position.y == -1f )
-                    {
-                    if ( GameObject.Find ( "CameraControl" ).transform.position.z == 0f )
-                        {
-                        StartPosition = false;
-                        }
-                    }
+                HideQuestionnaire ( );
                 }
             }
 
         else if ( StartPosition && game_DB.QuestionnairePause )
             {
             game_DB.StopGame = false;
-            GameObject.Find ( "Questionnaire" ).transform.position = new Vector3 ( GameObject.Find ( "Questionnaire" ).transform.position.x, GameObject.Find ( "Questionnaire" ).transform.position.y, -1500f );
+            HideQuestionnaire ( );
 
             game_DB.QuestionnairePause = false;
+            StartPosition = false;
 
             game_DB.StopGame = false;
             }
 
         else if ( StartPosition && game_DB.StartANewGame )
             {
-            GameObject.Find ( "Questionnaire" ).transform.position = new Vector3 ( GameObject.Find ( "Questionnaire" ).transform.position.x, GameObject.Find ( "Questionnaire" ).transform.position.y, -1500f );
+            StartPosition = false;
+            HideQuestionnaire ( );
 
             // Every new game sets StartIntro. OrbDestroy is forced to 1 with EndIntro true if the
             // intro had ended, an orb was destroyed, or PartOrb is 1 to 4. For example, PartOrb 0,
@@ -205,4 +174,27 @@
             game_DB.StartANewGame = false;
             }
         }
+
+    // Enlarges Questionf to a scale of 0.5 and shifts it by 0.12 right and 0.24 down. The 0.44
+    // check makes it happen once, so a second call in the same press leaves Questionf alone.
+    void EnlargeQuestionf ( )
+        {
+        GameObject questionf = GameObject.Find ( "Questionf" );
+
+        if ( questionf.transform.localScale.x < 0.44f )
+            {
+            questionf.transform.localScale = new Vector3 ( 0.5f, 0.5f, 1f );
+            questionf.transform.position = new Vector3 ( questionf.transform.position.x + 0.12f,
+                                                         questionf.transform.position.y - 0.24f,
+                                                         questionf.transform.position.z );
+            }
+        }
+
+    // Closes the dialog by pushing Questionnaire back to z -1500, keeping its x and y.
+    void HideQuestionnaire ( )
+        {
+        Transform questionnaire = GameObject.Find ( "Questionnaire" ).transform;
+
+        questionnaire.position = new Vector3 ( questionnaire.position.x, questionnaire.position.y, -1500f );
+        }
     }
